The contracts agent announces when a contract is accepted and when it finishes, but says nothing in between. Anything that shows or reacts to partial deliveries has to watch each contract itself, every frame. The agent should also announce when goods have been delivered against a contract it holds, saying how much came in, with the last delivery announced before completion. Amounts already delivered when the contract list is rebuilt must not be announced as new. It should also be possible to ask the agent what share of a held contract is delivered, from 0 to 1. Acceptance and completion behave as today.

The agent already visits every contract it holds on every frame, yet the only question it asks is whether the contract is completed. If the answer is no, the loop moves on and nobody hears anything. The two events, contractAccepted and contractCompleted, therefore mark the ends of a contract's life, and everything between them is silent. A progress bar or a reaction to a first delivery has to repeat the agent's own walk and keep its own memory of earlier amounts.

That memory is the missing piece. A contract carries its current delivered amount, but the agent cannot tell a fresh delivery from an old one without knowing what the amount was last time. I want the agent to remember, per held contract, the delivered amount it last reported, and to raise a new event, contractProgressed, when the current amount is higher. The event passes the contract and the gain, so a listener does not need to keep a baseline of its own.

The other option is to have the contract raise something at the moment of delivery. That gives exact timing, but it means changing the contract type and whatever delivers to it, and each listener would have to subscribe and unsubscribe per contract. The agent already works by checking in Update, and completion is found the same way, so comparing amounts there fits. The price is that several deliveries between two frames arrive as one call with their sum, which is fine for display and which I state in the comment on the event.

For storage I choose a dictionary keyed by contract over a second list running parallel to _activeContracts. The contract list is protected, so a subclass may add to it directly, and a parallel list would then slip out of step. With a dictionary, a contract that has no entry yet simply gets one on the first visit and is not reported. The values are double because the delivered amount is probably an int or a float, and either converts to double without a cast.

The order inside AcceptContract matters. RegisterContract runs first and may well reset the progress of the contract, so the starting amount has to be read after it. It also has to be read before OnContractAccepted, because a listener might deliver something straight away. Reading it as the contract joins the list satisfies both: such a delivery is then a rise over the starting amount and is announced on the next Update. I put the two steps into one helper, TrackContract, so they cannot drift apart.

The rebuild after the initial build is the second way into the list, and the one most likely to produce false announcements. A loaded game can bring back a contract that is already partly delivered. If the agent assumed a starting amount of zero, the first frame would announce all of that as new. So both places in OnInitialBuildCompleted that add a contract go through TrackContract too, and the remembered amounts are cleared together with the list. I leave the conditions in that method as they are, including the cast of the current contract, which should still happen only once the checks have passed.

In Update the progress report goes before the completion handling for the same contract, so a listener sees the last delivery and then the completion. There is one subtlety. A progress listener could itself deliver the remainder. If completed were read after the report, the contract would finish in that same pass and the listener's own delivery would never be announced. Reading completed before the report avoids this: the contract waits one frame, the extra amount is announced, and then it completes. Without such a listener, completion falls in the same frame as it does now.

Take a contract for 10 units, accepted at 0. Four units arrive, then six more. Under the present lines the first frame finds the contract not completed and continues, and the second frame raises contractCompleted, so a listener hears once, at the end. Under the new lines the first frame raises contractProgressed with a gain of 4, and the second raises it with a gain of 6, followed by contractCompleted, Apply, ClearContract and removal in their current order.

Now take a contract that comes back in the rebuild with 7 of 10 delivered. Its remembered amount starts at 7, so the next Update announces nothing. If the amount then reaches 9, the event carries a gain of 2, not 9. Present lines stay quiet in both cases, which is right for the first and wrong for the second.

The delivered amount could also fall, for instance if something resets a contract that is still held. I do not want negative gains, so a fall only lowers the remembered amount, and later deliveries are measured from there. I also store the new amount before raising the event. If a listener throws, the same delivery is then not announced again on the following frame, and a completion that was cut off by the exception is picked up on the next pass, since the contract is still in the list.

A listener drawing a bar also needs a fraction, and leaving each one to divide delivered by amount invites integer division. GetDeliveredShare does the division in double and clamps the result between 0 and 1, so 4 of 10 gives 0.4 and an overshoot gives 1. For a contract the agent does not hold it returns 0. For a contract with no positive amount it falls back on completed and returns 1 or 0. Within a contractCompleted handler the contract is still in the list, so the share can be read there as well.

When a contract is dropped, its remembered amount has to go too, right beside RemoveAt. Otherwise the dictionary would keep finished contracts alive for the whole session. If the same contract object is taken on again later, TrackContract writes a fresh starting amount in any case. Walking backwards stays necessary because of the removal, and a listener that accepts another contract while it runs only appends to the end, which does not disturb the indexes still to be visited.

Two agents derive from this one, for the human and the AI player, and they override OnContractCompleted, the AI one OnContractAccepted as well, always calling the base. Those signatures stay the same, and the new OnContractProgressed follows the same protected virtual pattern, so a subclass can hook in if it wants. I leave the IContractsAgent interface alone, since widening it would force every other implementer to follow. The remembered amounts carry no SavegameSerialized attribute; like the contract list, they are filled again by the rebuild, so the save format should not move.

Tests should pin down the sequence for 0, 4 and 10 of 10: gains of 4 and 6, with the second before contractCompleted. They should check that a contract rebuilt at 7 stays silent until it moves, that two deliveries between frames give one call with their sum, and that a fall gives none. One more case should have a progress listener deliver the rest, and expect that amount to be announced on the next Update ahead of completion. For the share, 4 of 10, an overshoot and a contract that is not held are enough.

@@ -1,7 +1,8 @@
 /*
- * Tracks the contracts an actor has taken on and raises events when one is accepted and when one
- * finishes. AcceptContract enforces a cap and registers the contract with the actor. Update checks
- * every contract each frame; once a contract is completed, it raises the completion event, applies
+ * Tracks the contracts an actor has taken on and raises events when one is accepted, when goods are
+ * delivered against one and when one finishes. AcceptContract enforces a cap and registers the
+ * contract with the actor. Update checks every contract each frame. It first reports any rise in the
+ * delivered amount; once a contract is completed, it raises the completion event, applies
  * and clears the contract, and drops it. After the settlement manager reports its initial build,
  * the list is rebuilt from the settlements' current and advancement contracts whose accepted actor
  * is this one.
@@ -29,11 +30,38 @@
 
         public event Action<Contract> contractAccepted;
         public event Action<Contract> contractCompleted;
+        /// <summary>
+        /// Raised from Update when the delivered amount of a held contract has risen, with the
+        /// contract and the amount gained since the last report. Several deliveries between two
+        /// frames arrive as one call. The last delivery is reported before contractCompleted.
+        /// </summary>
+        public event Action<Contract, double> contractProgressed;
 
         [SerializeField]
         [SavegameSerialized]
         protected int _maxContracts = 3;
         protected List<Contract> _activeContracts = new List<Contract>();
+        /// <summary>
+        /// The delivered amount last reported for each held contract. It is not saved; the rebuild
+        /// after the initial build fills it again together with the list.
+        /// </summary>
+        private readonly Dictionary<Contract, double> _reportedDeliveries = new Dictionary<Contract, double>();
+
+        /// <summary>
+        /// Returns how much of a held contract is delivered, from 0 to 1. A contract that this
+        /// agent does not hold gives 0.
+        /// </summary>
+        public float GetDeliveredShare(Contract contract)
+        {
+            if (!_activeContracts.Contains(contract))
+                return 0f;
+
+            // Without a positive amount there is nothing to divide by, only done or not done.
+            if (contract.amount <= 0)
+                return contract.completed ? 1f : 0f;
+
+            return Mathf.Clamp01((float) (contract.delivered / (double) contract.amount));
+        }
         
         public void AcceptContract(Contract contract)
         {
@@ -46,8 +74,10 @@
             
             // Registration happens before the contract joins the list and before subscribers are
             // notified.
+            // The starting amount is read in between, so a delivery made by a subscriber counts as
+            // progress.
             contract.RegisterContract(actor);
-            _activeContracts.Add(contract);
+            TrackContract(contract);
             
             OnContractAccepted(contract);
         }
@@ -100,11 +130,12 @@
 
         /// <summary>
         /// Discards the current list and rebuilds it. The rebuild runs the same way whether or not
-        /// isFromSave is set.
+        /// isFromSave is set. Amounts delivered before the rebuild count as already reported.
         /// </summary>
         private void OnInitialBuildCompleted(bool isFromSave)
         {
             _activeContracts.Clear();
+            _reportedDeliveries.Clear();
             
             foreach (var outpost in ManagerBehaviour<SettlementManager>.instance.settlements)
             {
@@ -112,7 +143,7 @@
                 if (contractsManager.hasContract && contractsManager.currentContract.active &&
                     contractsManager.currentContract.acceptedActor == actor)
                 {
-                    _activeContracts.Add((Contract) contractsManager.currentContract);
+                    TrackContract((Contract) contractsManager.currentContract);
                 }
                 
                 var advancement = outpost.advancement;
@@ -123,13 +154,42 @@
                     {
                         if (contract.active && contract.acceptedActor == actor)
                         {
-                            _activeContracts.Add(contract);
+                            TrackContract(contract);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the contract to the list and takes its current delivered amount as the starting
+        /// point for progress reports.
+        /// </summary>
+        private void TrackContract(Contract contract)
+        {
+            _activeContracts.Add(contract);
+            _reportedDeliveries[contract] = contract.delivered;
+        }
+
+        /// <summary>
+        /// Reports the amount gained since the last report, if any. A fall in the delivered amount
+        /// only moves the starting point. A contract without a starting point, such as one that a
+        /// subclass put into the list itself, gets one here and is not reported yet.
+        /// </summary>
+        private void ReportProgress(Contract contract)
+        {
+            double delivered = contract.delivered;
+            double reported;
+            var isKnown = _reportedDeliveries.TryGetValue(contract, out reported);
+
+            // Stored before the event is raised, so a subscriber that throws does not cause the
+            // same delivery to be reported again on the next frame.
+            _reportedDeliveries[contract] = delivered;
+
+            if (isKnown && delivered > reported)
+                OnContractProgressed(contract, delivered - reported);
+        }
+
         protected virtual void Update()
         {
             // Walks backwards so that RemoveAt does not shift entries not yet visited. Subscribers
@@ -137,13 +197,23 @@
             for (int i = _activeContracts.Count - 1; i >= 0; i--)
             {
                 var contract = _activeContracts[i];
-                if (!contract.completed)
+                // Read before the report: if a progress subscriber delivers the rest, the contract
+                // waits one frame so that this delivery is reported before the completion.
+                var isCompleted = contract.completed;
+                ReportProgress(contract);
+                if (!isCompleted)
                     continue;
                 OnContractCompleted(contract);
                 contract.Apply();
                 contract.ClearContract();
                 _activeContracts.RemoveAt(i);
-            }
+                _reportedDeliveries.Remove(contract);
+            }
+        }
+
+        protected virtual void OnContractProgressed(Contract contract, double gained)
+        {
+            contractProgressed?.Invoke(contract, gained);
         }
 
         protected virtual void OnContractAccepted(Contract contract)
